The access list shows which grants have expired by colouring their rows red, but the colour is worked out only when the list happens to be drawn. If someone leaves the page open while a one-hour grant runs out, the row keeps looking valid until something else redraws it, so an editor can wrongly believe a colleague still has access. Expired rows should turn red on their own when the grant ends, without clicks and without losing the current table selection. Nothing should keep running after the page is closed, and existing pages should need no changes.

GetRowClass decides the colour of a row by comparing DateTime.UtcNow with StartDate plus the hours of the period. The comparison itself is right, and its summary promises that a row turns red as soon as now reaches its expiry. But the method can only answer when a render asks it. Nothing in these lines connects the passing of time to a render, so the promise holds only if some unrelated event redraws the component just after the expiry.

Take an item with StartDate 08:00 UTC and Period Hours1, on a page opened at 08:30 UTC, assuming the helper counts Hours1 as one hour. GetRowClass returns an empty string at 08:30, which is correct. At 09:00 a call would return "text-danger", but nobody makes that call. An idle page still shows the row as valid at 09:45, next to an expiration text that already lies in the past.

The component already holds everything it needs to know when the next change of colour happens: it is the earliest expiry that is still ahead in _accessItems. So I want a one-shot timer set to that moment, which sets itself for the following expiry and then renders the component. The alternative is a fixed tick, for example every minute. That is slightly simpler, but it wakes the page for lists that hold only Forever grants, and it can still be almost a minute late. One precise wake-up fits the promise in the summary better.

Calling _table.Reload() from the timer is the other candidate, since it is how the component refreshes the table after its own changes. I prefer StateHasChanged. A reload that nobody asked for probably fetches the rows again and may drop the user's selection halfway through their work, whereas here only the row class has changed. This relies on SimpleTable drawing its rows again when its parent renders. That is the usual behaviour for a component with delegate or template parameters, but it still has to be checked in the browser.

The expiry is currently calculated in both GetExpirationString and GetRowClass, and the timer would need it a third time. I put it in GetExpiry, which returns a DateTime? that is null for Forever. The text method then falls back to the localized "Never" on null. The class method can compare directly, because a lifted comparison with null is false, so Forever rows still get an empty class. For the 08:00 example, both methods still work from 09:00 UTC, so neither result changes.

ScheduleExpiryRefresh takes the expiries that are strictly later than now and picks the smallest. Expiries that have already passed need no wake-up, because any render already colours them. Min over a sequence of DateTime? gives null when the sequence is empty, so a list with only Forever or expired grants leads to an infinite wait. In the example, the wait at 08:30 is 30 minutes, the callback runs at 09:00, and the row gets "text-danger". While authorization is not required, the grants group carries d-none, so the timer is stopped then too.

The order inside the callback matters. A timer works in whole milliseconds, so it can fire a fraction of a millisecond before the expiry. If I rendered first and scheduled second, the render could see the grant as valid and the scheduling could see it as past, and the row would never be updated. Scheduling first closes that gap: either the expiry is still ahead and gets another very short wait, or it has passed and the render that follows sees it as passed as well.

System.Threading.Timer also has an upper limit of about 49 days for its due time, and a long grant could exceed it and make Change throw. I cap each wait at one day through MaxExpiryWait. A grant with three days left is then reached in several waits, and the only cost is one harmless render a day on a page that stays open that long.

The timer has to follow the list. OnAccessItemsChanged handles the lists that the component sends out itself, so scheduling there, before the parent is notified, covers a parent that does not bind the callback. It also covers items whose StartDate and Period are changed in place, since the calculation reads the items and not the array reference. OnParametersSetAsync covers lists that come from the parent, and I schedule there outside the reference check, so that every parameter pass sets the timer afresh. It runs after initialization too, so the first load needs no call of its own. A parent might pass null for the list, so the query uses a null-conditional access and does not introduce a new way to fail.

The callback arrives outside the renderer's context, so it goes through InvokeAsync. The component also has to implement IDisposable, otherwise the timer would keep a closed page alive and try to render it. Dispose sets _isDisposed and disposes the timer. The flag is needed as well, because a callback may already be queued, and OnParametersSetAsync can resume from an awaited reload after disposal. Without the flag, that late call to Change would hit a disposed timer.

The certificate editor and the certificate view page both open DocAccessItemsInput through a render tree builder. The behaviour needs no new parameter, so they keep compiling as they are and simply get rows that stay current. I considered an option to turn it off, but a row that shows the wrong state is never something a page would ask for.

A component test should use a grant that expires a second or two after rendering and check that its row gains "text-danger" with no interaction, while a Forever row stays plain. Two grants with different expiries should turn red one after the other, which proves that the timer sets itself again. Another case should keep a row selected across the change of colour. The last one should dispose the component before the expiry and confirm that no further render takes place.

@@ -22,7 +22,7 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.Components
 {
-    public partial class DocAccessItemsInput
+    public partial class DocAccessItemsInput : IDisposable
     {
         private bool _allowAdd;
         private bool _allowUpdateSelected;
@@ -46,6 +46,13 @@
         private bool _isInitializing = true;
         private DocAccessPeriod _selectedPeriod = DocAccessPeriod.Hours1;
         private string _currentUserName = "";
+        /// <summary>
+        /// Longest single wait of the expiry timer, well under the limit of System.Threading.Timer.
+        /// An expiry further ahead is reached in several waits.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromDays(1);
+        private System.Threading.Timer _expiryTimer;
+        private bool _isDisposed;
 
         [Parameter] public DocAccessItem[] AccessItems { get; set; } = [];
         [Parameter] public bool IsEditable { get; set; } = true;
@@ -83,22 +90,65 @@
         /// next day in the user's zone. Forever shows the localized "Never" instead.
         /// </summary>
         private string GetExpirationString(DocAccessItem item) =>
-            item.Period == DocAccessPeriod.Forever
-                ? LocalizationHelper.Localize<DocAccessItemsInput>(this, "Never")
-                : item.StartDate
-                    .AddHours(DocumetationHelper.Hours(item.Period))
-                    .ToLocalTime()
-                    .ToString(System.Globalization.CultureInfo.CurrentCulture);
+            GetExpiry(item)
+                ?.ToLocalTime()
+                .ToString(System.Globalization.CultureInfo.CurrentCulture)
+            ?? LocalizationHelper.Localize<DocAccessItemsInput>(this, "Never");
 
         /// <summary>
         /// Compares in UTC, which matches the DateTime.UtcNow that new entries get. A row turns red
-        /// as soon as now reaches its expiry, and Forever rows never do.
+        /// as soon as now reaches its expiry, because the expiry timer renders the component again
+        /// at that moment. Forever rows have no expiry, so the comparison is false for them.
         /// </summary>
         private string GetRowClass(DocAccessItem item) =>
-            item.Period != DocAccessPeriod.Forever &&
-            DateTime.UtcNow >= item.StartDate.AddHours(DocumetationHelper.Hours(item.Period))
+            DateTime.UtcNow >= GetExpiry(item)
                 ? "text-danger"
                 : "";
+
+        /// <summary>
+        /// The UTC moment at which the grant ends, or null for Forever.
+        /// </summary>
+        private static DateTime? GetExpiry(DocAccessItem item) =>
+            item.Period == DocAccessPeriod.Forever
+                ? null
+                : item.StartDate.AddHours(DocumetationHelper.Hours(item.Period));
+
+        /// <summary>
+        /// Sets the timer to the earliest expiry still ahead in _accessItems. The timer is stopped
+        /// when there is no such expiry or when the list is hidden.
+        /// </summary>
+        private void ScheduleExpiryRefresh()
+        {
+            if (_isDisposed)
+                return;
+
+            var now = DateTime.UtcNow;
+            var nextExpiry = IsAuthorizationRequired
+                ? _accessItems?.Select(GetExpiry).Where(expiry => expiry > now).Min()
+                : null;
+
+            var wait = System.Threading.Timeout.InfiniteTimeSpan;
+            if (nextExpiry != null)
+            {
+                wait = nextExpiry.Value - now;
+                if (wait > MaxExpiryWait)
+                    wait = MaxExpiryWait;
+            }
+
+            _expiryTimer ??= new System.Threading.Timer(_ => InvokeAsync(OnExpiryTimer));
+            _expiryTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnExpiryTimer()
+        {
+            if (_isDisposed)
+                return;
+
+            // Schedules before rendering. If the timer fires slightly early, the expiry is still
+            // ahead and gets another short wait, so its row is not missed.
+            ScheduleExpiryRefresh();
+            StateHasChanged();
+        }
 
         private void UpdateButtonsDisabled()
         {
@@ -250,6 +300,7 @@
             // Sets the local parameter to the sent value, so AccessItems matches _accessItems
             // before the parent renders again.
             AccessItems = value;
+            ScheduleExpiryRefresh();
             await AccessItemsChanged.InvokeAsync(value);
         }
 
@@ -297,6 +348,8 @@
             }
 
             UpdateButtonsDisabled();
+            // Outside the reference check, because the parent may change items in place.
+            ScheduleExpiryRefresh();
             await base.OnParametersSetAsync();
         }
 
@@ -322,5 +375,14 @@
             UpdateButtonsDisabled();
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Stops the expiry timer, so a closed page is not rendered again.
+        /// </summary>
+        public void Dispose()
+        {
+            _isDisposed = true;
+            _expiryTimer?.Dispose();
+        }
     }
 }
